Predictable entities that report the same contact over several consecutive frames, such as a projectile grinding along a wall, play the same sound and stamp the same surface mark on every call. Each of those calls also goes out as an RPC to every other peer and to the server. Nothing lets an entity say "don't repeat this effect more often than every so many seconds". I want an opt-in, per-entity minimum interval for repeating the same sound and the same mark kind, set separately for each. Entities that don't set it must behave exactly as they do today.

Today every call to PlaceNetworkedMark or to either PlayNetworkedSound overload does two things, unless the kind is None. It runs the effect locally through SurfaceMarks.PlaceLocal or NetworkedAudio.PlayLocal. Then it calls ExecuteRPC with SendToOther and ExecuteOnServer. The early return for None is the only filter. If gameplay code calls these from a contact path that fires several frames in a row, each frame costs a full local effect plus one RPC per call. Projectiles probably do exactly that: they play OnHurtboxSoundEffect or OnImpactSoundEffect and place ImpactMark at the contact point, so a sliding or lingering contact stacks identical sounds and overlapping decals.

I want an opt-in throttle on the sending side. I'll add two protected settable properties, SoundRepeatCooldown and MarkRepeatCooldown, in seconds, defaulting to zero. A subclass such as a projectile can set them in its constructor. A call inside the window is dropped before anything runs, so both the local effect and the RPC are skipped. A half-applied effect, played locally but never sent or the reverse, would desync what the caller sees from what others see.

The rule only catches consecutive repeats of the same kind. The entity remembers the last accepted kind and the Time.time when it was accepted, with one pair of fields for sounds and another for marks. A call passes if the cooldown is zero or less, if the kind differs from the last one, or if the elapsed time is at least the cooldown. An accepted call updates the remembered kind and time. A dropped call updates neither, so the window counts from the last effect that actually played. A continuous stream of contacts then yields one effect per cooldown period instead of being suppressed forever. The last-kind fields start at -1, so the first call always passes whatever value an enum member happens to have. None is still rejected before the cooldown check, so it never takes a slot in the history.

Sounds and marks need identical logic over different enums. I'll write one static helper that takes the kind as an int, the cooldown, and the two history fields by ref. Two small wrappers then cast SoundEffect or SurfaceMark and pass the matching fields. That keeps one copy of the comparison without reaching for generic enum constraints. I considered keying the history per kind with a dictionary, so that A, B, A inside the window would drop the second A. That costs an allocation per entity, and the case I'm after is the same contact repeating, which the simple pair covers.

The receiving handlers, OnPlaySound and OnPlaceMark, stay unthrottled. Whatever the sender decided to send, remote peers and the server reproduce it. Each side throttles only its own originating calls against its own clock, so clients and server don't need synchronized time. For a predictable entity, a prediction resimulation that replays the same call within the window is probably dropped too, which is a welcome side effect rather than the goal. The RPC payloads, flags and registration stay exactly as they are, so nothing on the wire changes.

Both PlayNetworkedSound overloads need the check, not just the position one. The Transform overload otherwise bypasses the throttle. The comment above the None check in PlaceNetworkedMark only talks about None, so I'll widen it to cover the cooldown drop.

An example with SoundRepeatCooldown set to 0.1: the entity plays the impact sound at Time.time 1.00, again at 1.05, and again at 1.12. Under the present code all three play locally and three RPCs go out. With the cooldown, 1.00 plays, 1.05 is dropped because 0.05 is under 0.1, and 1.12 plays because 0.12 is at least 0.1 measured from 1.00. With the default of zero, the same three calls behave exactly as now. A mark of kind X followed 0.02 seconds later by kind Y, with MarkRepeatCooldown at 1, places both, because the kinds differ.

A test should pin down four things. With zero cooldown every call reaches PlayLocal and ExecuteRPC. A same-kind repeat inside the window reaches neither. A repeat at exactly the cooldown passes, because the comparison is strict less-than. A dropped call does not extend the window. It should also check that the sound and mark histories are independent, so a mark never suppresses a sound and the reverse.

@@ -14,6 +14,22 @@
         /// </summary>
         private static RemoteCall<NetworkedAudio.PlaySoundData> _playSoundRPC;
         private static RemoteCall<SurfaceMarks.MarkData> _markRPC;
+
+        /// <summary>
+        /// Minimum time in seconds before this entity sends the same sound again. A repeat inside
+        /// the window is dropped locally and never sent. Zero, the default, lets every call through.
+        /// </summary>
+        protected float SoundRepeatCooldown { get; set; }
+
+        /// <summary>
+        /// Same as SoundRepeatCooldown, for surface marks of the same kind.
+        /// </summary>
+        protected float MarkRepeatCooldown { get; set; }
+
+        private int _lastSoundKind = -1;
+        private float _lastSoundTime;
+        private int _lastMarkKind = -1;
+        private float _lastMarkTime;
 
         protected GamePredictableEntityLogic(EntityParams entityParams) : base(entityParams)
         {
@@ -42,10 +58,27 @@
             SurfaceMarks.OnReceive(this, data);
         }
 
+        private bool PassesSoundCooldown(SoundEffect sound) =>
+            PassesCooldown((int)sound, SoundRepeatCooldown, ref _lastSoundKind, ref _lastSoundTime);
+
+        private bool PassesMarkCooldown(SurfaceMark kind) =>
+            PassesCooldown((int)kind, MarkRepeatCooldown, ref _lastMarkKind, ref _lastMarkTime);
+
+        private static bool PassesCooldown(int kind, float cooldown, ref int lastKind, ref float lastTime)
+        {
+            float now = Time.time;
+            if (cooldown > 0f && kind == lastKind && now - lastTime < cooldown)
+                return false;
+            lastKind = kind;
+            lastTime = now;
+            return true;
+        }
+
         public void PlaceNetworkedMark(SurfaceMark kind, Vector3 position, Vector3 normal, float scale = 1f)
         {
-            // None means no mark, so neither the local placement nor the RPC happens.
-            if (kind == SurfaceMark.None) return;
+            // None means no mark, and a same-kind repeat inside MarkRepeatCooldown is dropped,
+            // so in both cases neither the local placement nor the RPC happens.
+            if (kind == SurfaceMark.None || !PassesMarkCooldown(kind)) return;
             var data = SurfaceMarks.Make(kind, position, normal, scale);
             SurfaceMarks.PlaceLocal(this, in data);
             ExecuteRPC(ref _markRPC, data); 
@@ -53,7 +86,7 @@
 
         public void PlayNetworkedSound(SoundEffect sound, Vector3 position)
         {
-            if (sound == SoundEffect.None)
+            if (sound == SoundEffect.None || !PassesSoundCooldown(sound))
                 return;
             NetworkedAudio.PlayLocal(this, sound, position);
             ExecuteRPC(ref _playSoundRPC, new NetworkedAudio.PlaySoundData
@@ -65,7 +98,7 @@
 
         public void PlayNetworkedSound(SoundEffect sound, Transform followTarget)
         {
-            if (sound == SoundEffect.None)
+            if (sound == SoundEffect.None || !PassesSoundCooldown(sound))
                 return;
             NetworkedAudio.PlayLocal(this, sound, followTarget);
             ExecuteRPC(ref _playSoundRPC, new NetworkedAudio.PlaySoundData
